Connecting one guest agent saves its host to the repository while the whole connection map is locked, so a slow save for one guest holds up every other guest that connects, disconnects or is looked up. Separately, registering, connecting, accepting and unregistering the same guest can overlap, and one can overwrite what another has just stored. Guests should not wait for each other's repository work, and changes to one guest's registration should happen one at a time. A connect call must still return only once the host is saved, though the new connection may become available slightly earlier.

The part that worries me most is the end of ConnectGuestAgent. It calls UpdateGuestInfoAsync and blocks on the result inside the lock on _lock, the same lock that guards _connections. The comment there says so openly: the call runs synchronously while still holding the lock. So for as long as the repository takes to find and save one record, no other thread can get into the connection map, whichever guest it is interested in.

The service is registered as a singleton, so there is one map and one _lock for the whole process. That makes the cost global. A guest whose save is slow delays the connects of unrelated guests, and it also delays the disconnect handler, which takes _lock before it decides whether to drop an entry. A lock meant to protect a few dictionary operations is in effect a lock on the database.

Take two guests, A and B, and suppose A's save takes five seconds. With the present lines, B calls ConnectGuestAgent a moment later and sits at lock (_lock) for nearly those five seconds, although nothing about B is in question. With the new lines, A leaves _lock as soon as its entry and its disconnect handler are in place, and B goes straight through. Only another operation on A itself waits for A's save.

There is a second weakness in the same area. RegisterAsync, AcceptGuest and UpdateGuestInfoAsync each begin by fetching the stored record with FindAsync, and each presumably writes the whole record back afterwards. Nothing keeps two of them from working on the same instance at once. _lock does not help, since RegisterAsync and AcceptGuest do their FindAsync without it. Whoever saves last decides every field, including those it never meant to touch.

Here is how that plays out for a guest stored as PendingAcceptance. ConnectGuestAgent reads the record, AcceptGuest reads it too and saves Accepted, and then the connect saves its own copy with the new host and the old status. The guest ends up as PendingAcceptance although it has just been accepted. This assumes that the repository hands each caller its own copy, which is probably so but should be checked. With the new lines the second operation waits, reads what the first one saved, and the outcome is Accepted together with the new host.

If I only moved the save out of _lock, I would fix the first problem and make the second worse. Two connects for the same instance could then put their connections into the map in one order and save their hosts in the other, leaving the record pointing at the endpoint that was replaced. Today the lock rules that out for connects. So the two matters belong together: the map lock has to shrink, and something narrower has to take over the ordering for a single guest.

That narrower thing is a gate per instance ID. EnterRecordAsync waits for the gate and returns a lease, and the caller disposes the lease when it is done. A plain lock cannot do this job, because RegisterAsync, AcceptGuest and UnregisterAsync await while they own the record, and C# does not allow an await inside a lock block. SemaphoreSlim with a count of one is the standard answer and accepts the caller's cancellation token as well. One semaphore for all guests would be shorter, but it would bring back the global wait.

The gates must not pile up for every instance ID ever seen. Each RecordGate therefore counts its users, holders and waiters alike, and the dictionary entry goes away when the last one leaves. The count changes only under the lock on _recordGates. In Dispose the semaphore is released before the count drops, so somebody arriving in between still finds the same gate. The other order would allow a moment in which a fresh gate is handed out while the old one is still held.

Cancellation needs some care. If WaitAsync throws because the token is cancelled, the caller never owned the semaphore, so it must not release it, but it has already been counted. The catch block gives back only the count and rethrows. Without that, the entry would stay in the dictionary for good. For callers, cancelling while waiting shows up as an OperationCanceledException, which is what they probably already expect from a cancelled repository call.

In ConnectGuestAgent I take the lease first, then _lock for the map, then drop _lock and save. The lease is always acquired before _lock and never while holding it, and the disconnect handler uses only _lock, so the two cannot wait on each other in a circle. The handler can now also run while the save is still in progress and remove the entry at once, where before it had to wait for the save to finish.

I did consider saving the host first and publishing the connection afterwards, which would keep the connection hidden until the record is right. But then a disconnect arriving during the save would fire before any handler is attached, and a dead connection would be put into the map with nothing to clean it up. Publishing first avoids that. The price is that a new connection can be found slightly before its host is stored, which is acceptable. When the instance has no registration, the call still throws after the entry has been published, in the same order as now.

Blocking on asynchronous work in ConnectGuestAgent is not pretty, but the method returns void and its callers rely on the host being saved when it returns, so I keep it. The semaphore wait uses ConfigureAwait(false). The remaining risk is a single-threaded synchronization context, and UpdateGuestInfoAsync already awaits FindAsync without ConfigureAwait(false) under the same blocking call, so that risk is not new. The gate is not reentrant, hence the warning on EnterRecordAsync. I should check that neither the repository nor the certificate manager calls back into this class for the same instance.

UnregisterAsync takes the lease too. Otherwise a connect could read the record, the delete could go through, and the connect's save could put the record back. With the lease, either the save comes first and the delete removes the result, or the delete comes first and the connect finds nothing and throws its existing not-registered exception. RegisterAsync and AcceptGuest hold the lease until they return. That costs only other work on the same guest, and it means a connect falls entirely before or entirely after an accept.

A test should use a repository fake whose SaveAsync can be held open. With guest A held in its save, a connect for guest B has to complete, and a disconnect raised on A's endpoint has to return. With A still held, an AcceptGuest for A must not reach FindAsync until the save is let go, and the final record must carry both Accepted and the new host. A third case cancels an AcceptGuest that is waiting for A, releases A, and checks that a later accept for A still gets through. An unregister overlapping a connect should end with no record.

@@ -26,6 +26,11 @@
     /// </summary>
     private readonly Dictionary<AgentInstanceId, GuestAgentConnection> _connections = new();
     private readonly object _lock = new();
+    /// <summary>
+    /// Holds a gate for each instance ID whose stored record is being changed right now. Guarded by
+    /// locking the dictionary itself. _lock covers only the connection map, not the records.
+    /// </summary>
+    private readonly Dictionary<AgentInstanceId, RecordGate> _recordGates = new();
 
     public GuestAgentsManager(
         IGuestAgentsRepository guestAgents,
@@ -57,6 +62,10 @@
     public async Task RegisterAsync(AgentInstanceId instanceId, string agentHost, AgentCertificateType certificateType, string certificateThumbprint, CancellationToken cancellationToken)
     {
         using var logOp = _logger.Operation($"InstanceId: {instanceId} Agent Host: {agentHost} Thumbprint: {certificateThumbprint}");
+
+        // Keeps a concurrent connect, accept or unregister of this guest from interleaving with the
+        // read and save below.
+        using var recordLease = await EnterRecordAsync(instanceId, cancellationToken);
 
         var guestAgentInfo = await _guestAgents.FindAsync(instanceId, cancellationToken);
 
@@ -102,6 +111,11 @@
     public void ConnectGuestAgent(AgentInstanceId instanceId, ChannelEndPoint endPoint)
     {
         using var op = _logger.Operation($"InstanceId: {instanceId}");
+
+        // Taken before the map lock and held until the host is saved, so that two connects for one
+        // instance replace the connection and save the host in the same order.
+        using var recordLease = EnterRecordAsync(instanceId, CancellationToken.None).ConfigureAwait(false).GetAwaiter()
+            .GetResult();
 
         lock (_lock)
         {
@@ -125,17 +139,22 @@
                     }
                 }
             };
-            // Runs synchronously while still holding the lock, so the connect call returns only
-            // after the guest's host has been saved. An instance with no registration makes it
-            // throw.
-            UpdateGuestInfoAsync(instanceId, endPoint, CancellationToken.None).ConfigureAwait(false).GetAwaiter()
-                .GetResult();
-        }
+        }
+
+        // Runs synchronously, so the connect call returns only after the guest's host has been
+        // saved. The map lock is already released here, so a slow save holds up only this guest.
+        // An instance with no registration makes it throw.
+        UpdateGuestInfoAsync(instanceId, endPoint, CancellationToken.None).ConfigureAwait(false).GetAwaiter()
+            .GetResult();
     }
 
     public async Task AcceptGuest(AgentInstanceId instanceId, CancellationToken cancellationToken)
     {
         using var logOp = _logger.Operation($"InstanceId: {instanceId}");
+
+        // A connect of this guest runs either entirely before or entirely after the acceptance, so
+        // neither can overwrite what the other has saved.
+        using var recordLease = await EnterRecordAsync(instanceId, cancellationToken);
 
         var guestAgentInfo = await _guestAgents.FindAsync(instanceId, cancellationToken);
         // An unknown instance ID is ignored without error.
@@ -184,6 +203,9 @@
     {
         using var logOp = _logger.Operation($"InstanceId: {agentInstanceId}");
         
+        // Without the lease, a connect in progress could save the record again after the delete.
+        using var recordLease = await EnterRecordAsync(agentInstanceId, cancellationToken);
+
         // Only the repository record is deleted; this method does not touch the connection map or
         // the certificate records.
         await _guestAgents.DeleteAsync(agentInstanceId, cancellationToken);
@@ -222,6 +244,85 @@
         }
     }
     
+    /// <summary>
+    /// Waits until no other change to the stored record of this instance is in progress.
+    /// The caller disposes the returned lease when its own change is complete.
+    /// Must not be called while holding _lock, nor by a caller that already holds the lease.
+    /// </summary>
+    private async Task<RecordLease> EnterRecordAsync(AgentInstanceId instanceId, CancellationToken cancellationToken)
+    {
+        var gate = JoinRecordGate(instanceId);
+        try
+        {
+            await gate.Semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The semaphore was never entered, so only the user count is given back.
+            LeaveRecordGate(instanceId, gate);
+            throw;
+        }
+        return new RecordLease(this, instanceId, gate);
+    }
+
+    private RecordGate JoinRecordGate(AgentInstanceId instanceId)
+    {
+        lock (_recordGates)
+        {
+            if (!_recordGates.TryGetValue(instanceId, out var gate))
+            {
+                gate = new RecordGate();
+                _recordGates.Add(instanceId, gate);
+            }
+            gate.Users++;
+            return gate;
+        }
+    }
+
+    private void LeaveRecordGate(AgentInstanceId instanceId, RecordGate gate)
+    {
+        lock (_recordGates)
+        {
+            gate.Users--;
+            if (gate.Users == 0)
+            {
+                _recordGates.Remove(instanceId);
+            }
+        }
+    }
+
+    private sealed class RecordGate
+    {
+        public SemaphoreSlim Semaphore { get; } = new(1, 1);
+
+        /// <summary>
+        /// Counts the holder and all waiters. Guarded by the lock on _recordGates.
+        /// </summary>
+        public int Users { get; set; }
+    }
+
+    private sealed class RecordLease : IDisposable
+    {
+        private readonly GuestAgentsManager _owner;
+        private readonly AgentInstanceId _instanceId;
+        private readonly RecordGate _gate;
+
+        public RecordLease(GuestAgentsManager owner, AgentInstanceId instanceId, RecordGate gate)
+        {
+            _owner = owner;
+            _instanceId = instanceId;
+            _gate = gate;
+        }
+
+        public void Dispose()
+        {
+            // Released before leaving, so the gate is never dropped while it is still held.
+            _gate.Semaphore.Release();
+            _owner.LeaveRecordGate(_instanceId, _gate);
+        }
+    }
+
+    // The caller holds the record lease for this instance.
     private async Task UpdateGuestInfoAsync(AgentInstanceId agentInstanceId, ChannelEndPoint endPoint,
         CancellationToken cancellationToken)
     {
